The info notice always asks to close two seconds after it opens, whatever it says. That suits a one-word confirmation, but it is too short for a longer warning, and the caller has no say in it. Let callers pass an optional "duration" dialog parameter, in milliseconds, that sets how long the notice stays up. Without it, or when it is not a positive whole number, the notice keeps its two seconds. Since waits can now be long, a notice that has already been closed should no longer send a late close request when its time runs out.

The time on screen is a literal today. RaiseRequestClose starts a task, calls TaskEx.Delay(2000).Wait() on the worker thread, and then goes through the application dispatcher to raise RequestClose with the result it was given. OnDialogOpened takes the message from the dialog parameters and calls RaiseRequestClose(null) straight away. Nothing between those two points lets a caller influence the wait, so a short confirmation and a two-sentence warning get exactly the same two seconds.

A subclass could override RaiseRequestClose, since it is virtual, but that is a heavy way to change one number, and it would mean repeating the worker thread and dispatcher handling. The message already arrives through the dialog parameters, so the time belongs there as well. I read a "duration" entry in milliseconds, the unit the present delay uses, and keep it in a bindable Duration property like the other values on this view model. The program registers this view model together with InfoDialog under the name "InfoDialog", and neither that registration nor the parameterless construction has to change.

I read the value with GetValue<string>, the same call that fetches the message, and parse it with int.TryParse. A string suits parameters written as text, and a caller who stores an int is probably served too, because this kind of parameter collection usually converts simple values. That conversion lives in the dialog library, so it still has to be checked with a real int. Asking for GetValue<int> directly would probably throw on text that is not a number, and a badly typed display time is no good reason for a notice to fail to appear.

The fallback needs care because of what the wait accepts. A timeout of -1 means wait forever for a wait handle, and other negative values throw. Zero would make the notice vanish at once. I therefore put the rule in the Duration setter: a value above zero is kept, anything else becomes DefaultDuration, which is 2000. When TryParse fails it leaves 0 in its out variable, so a missing entry, an unreadable one and a non-positive one all take the same path. Because OnDialogOpened assigns Duration every time, an instance that is shown again without the parameter also returns to two seconds instead of keeping its last value.

Making the wait configurable exposes a second weakness. OnDialogClosed is empty, so nothing tells the worker that the dialog has gone. If someone closes a notice by hand after one second, the task still sleeps until two seconds and then raises RequestClose for a dialog that is no longer there. With two seconds this is hardly noticeable, and the dialog service probably has detached its handler by then. With a wait of thirty seconds a pool thread is held for nothing, and if the same view model were shown again in the meantime, the old wait could close the new notice early.

So the wait has to be something that closing can end. I considered a plain flag checked after the delay, but that would leave the thread asleep for the full time. A CancellationTokenSource from the standard library does both jobs: the worker waits on the token's handle with the duration as timeout, and OnDialogClosed cancels the source. I do not rely on TaskEx.Delay accepting a token, because only its form with a number is used here, and the wait handle needs nothing beyond System.Threading.

There is a small gap between the end of the wait and the moment the dispatcher runs the delegate, and the dialog can be closed in it. For that reason the delegate checks the token again just before raising RequestClose. OnDialogClosed is probably called on the same UI thread, so that second check and the cancellation cannot overlap there.

Each opening gets a fresh source, created just before RaiseRequestClose(null), and RaiseRequestClose copies the token and the duration into locals before it starts the task. A wait left over from an earlier showing therefore keeps looking at its own cancelled token. I tie the source to the opening and not to each call of RaiseRequestClose, so that a subclass asking for a close with its own result during the wait does not cancel the pending one; both still run, and both stop once the dialog is closed. I do not dispose the source, because a worker may still be about to touch its wait handle, and disposing under it would throw.

Some values make this concrete. With message "Disk almost full" and duration "5000", the present lines ignore the second entry and ask to close after 2000 ms; the new lines parse 5000, keep it, and ask after 5000 ms. With duration "-1" the present lines again give 2000 ms, and the new ones parse -1, reject it in the setter and also give 2000 ms, not an endless notice. With duration "10000" and a manual close after three seconds, WaitOne returns true at that point and no request is raised at all.

For callers that pass no duration the result is as before: a null result through RequestClose after two seconds, raised on the dispatcher. The one difference they can meet is that the request no longer comes when the notice was closed earlier. The worker still occupies a pool thread for the length of the wait, exactly as the blocking delay does now, and I accept that for a notice of a few seconds.

A test should pin down the Duration value after OnDialogOpened for "5000", a missing entry, "abc", "0" and "-1", expecting 5000 for the first and 2000 for the rest. Another should open with a short duration and check that RequestClose arrives once with null, and a third should call OnDialogClosed during the wait and check that it never arrives. The last two need a running Application with its dispatcher, since the close goes through Application.Current.

@@ -1,9 +1,12 @@
 /*
- * Shows a short notice that closes itself. OnDialogOpened sets the icon and message and starts a
- * two-second timer, after which RequestClose is raised with a null result. Unlike the other dialog
+ * Shows a short notice that closes itself. OnDialogOpened sets the icon, the message and the time
+ * on screen and starts the wait, after which RequestClose is raised with a null result. The wait is
+ * two seconds unless the "duration" parameter gives another number of milliseconds, and it ends
+ * without a close request if the dialog is closed first. Unlike the other dialog
  * view models here, it takes no container and derives only from BindableBase.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using J.Core.Commands;
 using J.Core.Common;
@@ -59,6 +62,27 @@
                 SetProperty(ref _message, value);
             }
         }
+        /// <summary>
+        /// 默认显示时长(毫秒)
+        /// </summary>
+        const int DefaultDuration = 2000;
+        int _duration = DefaultDuration;
+        /// <summary>
+        /// 显示时长(毫秒)
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+            set
+            {
+                // Zero or a negative number falls back to the default. Passed on to the wait, -1
+                // would mean an endless one.
+                SetProperty(ref _duration, value > 0 ? value : DefaultDuration);
+            }
+        }
+        // Cancelled when the dialog closes, so that a wait still running for it ends at once. It is
+        // not disposed, because a worker may still be about to use its wait handle.
+        CancellationTokenSource _closedSource = new CancellationTokenSource();
         public event Action<IDialogResult> RequestClose;
         string _title = "Notification";
         public string Title
@@ -73,13 +97,24 @@
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
         {
             // The wait runs on a worker thread and the close is marshalled back to the UI
-            // dispatcher, so the UI stays responsive for the two seconds. Because the method is
+            // dispatcher, so the UI stays responsive for the whole Duration. Because the method is
             // virtual, a subclass can override when or how the close happens.
+            int duration = Duration;
+            CancellationToken closed = _closedSource.Token;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                TaskEx.Delay(2000).Wait();
+                // WaitOne returns true when the dialog was closed before the time was up.
+                if (closed.WaitHandle.WaitOne(duration))
+                {
+                    return;
+                }
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)(delegate
                 {
+                    // The dialog can still be closed between the end of the wait and this call.
+                    if (closed.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     RequestClose?.Invoke(dialogResult);
                 }));
             });
@@ -90,7 +125,8 @@
         }
         public void OnDialogClosed()
         {
-
+            // Nothing is left to close, so a pending wait must not raise RequestClose any more.
+            _closedSource.Cancel();
         }
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -103,6 +139,14 @@
             
             Message = parameters.GetValue<string>("message");
            
+            // "duration" is in milliseconds. TryParse leaves 0 when it is missing or not a whole
+            // number, and Duration turns that into the default.
+            int duration;
+            int.TryParse(parameters.GetValue<string>("duration"), out duration);
+            Duration = duration;
+
+            // Each opening gets its own source, so a wait from an earlier one stays cancelled.
+            _closedSource = new CancellationTokenSource();
             RaiseRequestClose(null);
         }
     }
